Every value that doExport writes reaches Excel as text, including numbers and dates. A score column cannot be summed, and dates sort alphabetically, until someone converts the cells by hand.

Callers should be able to ask for an export where numeric and date columns arrive as real numbers and dates, with dates showing their time and missing values left blank. Strings such as "007" must stay exactly as they are. So must whole numbers too long for Excel to show in full and dates too early for it to count correctly. Existing calls must keep producing the all-text output they give today.

The cause sits in the inner loop of doExport. For each column it assigns an apostrophe followed by row[column.ColumnName].ToString() to the cell. The leading apostrophe tells Excel to treat the content as text, so the type the DataTable held is gone by the time the value lands. An integer 42 goes over as the string '42, and Excel shows 42 but does not count it in a SUM.

The apostrophe is not a mistake, though. It protects strings. Without it Excel parses whatever string it receives, so a code "007" becomes the number 7 and "3-4" may well turn into a date. That rules out the shortest remedy, which is to drop the prefix. It would repair the number columns and damage the text columns in the same sheet. The right distinction is the runtime type of the value: a number or a DateTime can be handed over as itself, and everything else keeps the prefix.

I also do not want to switch the behaviour for everybody. The callers I know of pass a file name and a table, and the same code elsewhere imports sheets from Excel. Some of those imports are probably fed by files this method wrote, and a sheet with real numbers would come back with different column types. So the existing signature stays and forwards with false, and a second overload takes a bool, typedCells, between the file name and the tables. Neither a DataTable nor a DataTable array converts to bool, so existing calls still bind to the method they bind to today. An optional parameter is no alternative, since it cannot sit sensibly next to a params array and depends on a newer compiler than this code may be built with.

For the text path I move the present expression into toTextCell unchanged. Both the default export and the fallback of the typed export use it, so a value that has to stay text is written the same way in both modes. With typedCells false, the loop yields the same string for every cell as it does now.

The typed path is toTypedCell, a switch on the type code of the value. Integers and decimals are first converted to decimal, which holds all of them exactly, and then passed as double. I go through double because older Excel versions refuse 64-bit integers over automation, and a long column is too ordinary a case to fail on. A double is also what Excel stores in a numeric cell anyway.

Length matters here. Excel shows at most 15 significant digits, so a 16-digit identifier such as 1234567890123456 would appear with its last digit replaced by zero. Any integer or decimal whose absolute value is 10^15 or more therefore stays text, while 999999999999999 still becomes a number. A decimal with a long fraction is passed as a number and may be rounded in its last places. I accept that, because a rounded fraction that can be summed is more useful than an exact one that cannot.

Floating-point columns need two small precautions. NaN and the infinities have no numeric cell form, so they fall back to text. A float widened directly to double exposes its binary tail: 0.1f would show as 0.100000001490116. Formatting it with "R" and parsing it again, both under the invariant culture, gives 0.1, which is what the text export shows as well. This is why System.Globalization is needed; with the machine's culture, a comma as decimal separator would be one more thing to reason about.

Dates have a trap at the low end. Excel counts a 29 February 1900 that never existed, so the serial numbers .NET produces for January and February 1900 land one day off, and still earlier dates are not usable at all. I set the limit at 1 March 1900 and leave anything before it as text. That includes DateTime.MinValue, which some code likes to use as a marker for "no date".

Showing the time needs a format. Left alone, Excel picks a date format by itself, and that choice may hide the seconds. In the loop that writes the headers I know both the column index and column.DataType, so I set the number format of the whole column there, once per column and not once per cell. The format is yyyy-mm-dd hh:mm:ss. The header cell is in that column too, but it normally holds plain text and a date format does not touch it. Date-only values show a time of 00:00:00, which is consistent within the column.

Missing values change as well, in the typed mode only. Today DBNull.Value.ToString() is an empty string, so the cell receives a lone apostrophe and counts as filled with empty text. In a typed export the helper returns null for it and the cell stays truly blank. COUNTA and similar functions then skip it, and a numeric column is not mixed with text cells.

Take a row with an int 42, the string "007", a DateTime of 1 May 2006 14:30 and a null score. At present the four cells get '42, '007, an apostrophe plus the date in the machine's culture, and a bare apostrophe: four text cells. With typedCells true they get the number 42, the text '007, a real date shown as 2006-05-01 14:30:00, and nothing. With the flag false, or with the old signature, all four are as before.

A test needs Excel installed, so I would keep it to one small workbook per mode, reopened and read cell by cell. The typed one should pin that 42 is a double, that "007" is still a string, that 1234567890123456 is text while 999999999999999 is a number, that 28 February 1900 is text while 1 March 1900 is a date, and that a null leaves an empty cell. The other one should call the old signature with the same table and check that every filled cell is text.

@@ -2,21 +2,40 @@
  * Exports one or more DataTables into the worksheets of a new Excel workbook through Excel
  * automation and saves it. It also reads one named sheet of an Excel file into a DataSet through
  * the Jet OLE DB provider. Export writes each table to the worksheet at the same position as its
- * argument, with column names in row 1 and values below. Import returns null instead of throwing.
+ * argument, with column names in row 1 and values below. Values are written as text unless the
+ * caller asks for typed cells, in which case numbers and dates are written as such. Import
+ * returns null instead of throwing.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 		
 namespace Sun.WebExam.BusinessLogic.ExcelHelper
 {
 	public class ExcelApp
 	{
+		// Display format of the date columns in a typed export, in Excel's own format codes.
+		private const string DateCellFormat = "yyyy-mm-dd hh:mm:ss";
+		// Excel shows at most 15 significant digits, so numbers from 10^15 up are kept as text.
+		private const decimal NumberLimit = 1000000000000000m;
+		// Excel counts a 29 February 1900 that never existed, so earlier dates would be off.
+		private static readonly DateTime FirstSafeDate = new DateTime(1900,3,1);
+
 		public ExcelApp()
 		{
 		}
 		//导出Excel文件
 		public static void doExport(string strExcelFileName,params DataTable[] dt)
+		{
+			doExport(strExcelFileName,false,dt);
+		}
+		/**
+		* strExcelFileName: 要保存的文件名
+		* typedCells:  true 时数字和日期按原类型写入, false 时全部按文本写入
+		* dt:  要导出的表,每个表对应一个Sheet
+		*/
+		public static void doExport(string strExcelFileName,bool typedCells,params DataTable[] dt)
 		{
 			object missing = System.Reflection.Missing.Value;    
             //首先创建一个新的excel程序
@@ -50,6 +69,11 @@
 					    j++;
 					    
 					    ((Excel.Worksheet)sheets[k+1]).Cells[1,j]=column.ColumnName;
+					    if (typedCells && column.DataType==typeof(DateTime))
+					    {
+						    // Without a format of its own the column may hide the seconds.
+						    ((Excel.Range)((Excel.Worksheet)sheets[k+1]).Cells[1,j]).EntireColumn.NumberFormat=DateCellFormat;
+					    }
 
 				    }
 				    foreach (DataRow row in source.Rows)
@@ -57,12 +81,12 @@
 					    // Row 1 holds the headers, so the first data row is written at r = 2.
 					    r++;
 					    j = 0;
-					    // Each value is prefixed with an apostrophe, so Excel stores it as text
-					    // rather than as a parsed number or date.
+					    // Every value is written as text unless typed cells are asked for.
 					    foreach(DataColumn column in source.Columns)
 					    {
 						    j++;
-						    ((Excel.Worksheet)sheets[k+1]).Cells[r,j]="'"+row[column.ColumnName].ToString() ;
+						    object cellValue = row[column.ColumnName];
+						    ((Excel.Worksheet)sheets[k+1]).Cells[r,j]=typedCells ? toTypedCell(cellValue) : toTextCell(cellValue);
 					    }
 				    }
             }
@@ -75,6 +99,47 @@
 		    app = null;
 		    GC.Collect();
 			}
+		}
+		// The leading apostrophe makes Excel store the value as text rather than as a parsed
+		// number or date.
+		private static string toTextCell(object value)
+		{
+			return "'"+value.ToString();
+		}
+		// Returns numbers as double, dates as DateTime and null for a missing value. All other
+		// values, and those Excel cannot represent faithfully, are returned as text.
+		private static object toTypedCell(object value)
+		{
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.DBNull:
+					return null;
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					decimal number = Convert.ToDecimal(value);
+					if (Math.Abs(number)>=NumberLimit) break;
+					// Older Excel versions refuse 64-bit integers, so a double is passed.
+					return Convert.ToDouble(number);
+				case TypeCode.Single:
+				case TypeCode.Double:
+					double real = Convert.ToDouble(value);
+					if (double.IsNaN(real) || double.IsInfinity(real)) break;
+					// Going through the text keeps 0.1f from becoming 0.100000001490116.
+					if (value is float)
+						real = double.Parse(((float)value).ToString("R",CultureInfo.InvariantCulture),CultureInfo.InvariantCulture);
+					return real;
+				case TypeCode.DateTime:
+					if ((DateTime)value<FirstSafeDate) break;
+					return value;
+			}
+			return toTextCell(value);
 		}
 		///从Excel中导入
 		/**
